The parser tests pin down only one path per behaviour, and several comments state rules that no test checks. SetSynonyms is said to take synonyms only from scripts that are both loaded and listed in the regions elements, yet only the "both" case runs. Said alternatives are tested in the root part only. The one-part kernels are tested only on a sentence with an indirect object. Autocomplete is tested for one prefix. "The first unknown word" and "no parse is kept" are likewise unchecked. The suite should cover these cases so the kernels cannot drift from those comments unnoticed.

The suite builds a tiny vocabulary and grammar in Game(). Each test then drives the Parse, Said, SetSynonyms and DoAvoider kernels from play code and reads the results back from globals. The comments explain several rules, but each test exercises only one side of its rule. I want to add the missing sides without changing any existing expectation.

Synonyms come first. The SetSynonyms test builds script 5 by hand: a procedure export so ScriptID can load it, the built bytes trimmed by two, and a synonym block appended that maps examine to look. It then declares the Rgn class with script5 and regions instances. The play code calls ScriptID, builds a list in g4 holding script5, stores it in regions' elements and calls SetSynonyms. The comment says SetSynonyms "only takes synonyms from scripts that are loaded and listed in the regions elements". Only the case where both conditions hold is tested. If the kernel ignored either condition, the existing test would still pass.

To test the other two cases without copying twenty lines of setup, I move the script-5 and Rgn setup into a static helper, SynonymGame(), next to Game() and Run(). The list-building sequence becomes an Asm extension in ParserAsm that takes the names to list. It keeps the same order as today: NewList into g4, one NewNode/AddToEnd pair per name, the elements send on regions, then SetSynonyms(regions). In the extension I reassign a after each step rather than count on the fluent calls returning the same builder. That works either way. Calling it with no names leaves regions with an empty list.

With those helpers the existing test keeps its exact kernel calls and its expectation of g1 = 1 and g2 = 1. Two new tests follow. In the first, script 5 is loaded by ScriptID but the list is empty. In the second, the list holds script5 but ScriptID never runs. In both, "examine door" still parses, because examine is a verb and the verb-plus-object rule accepts it, so g1 is 1. Without the examine-to-look mapping the look/door spec does not match, so g2 is 0. Today's code cannot tell these cases apart from the listed-and-loaded one. The new tests make the two conditions separately observable.

Second, Said alternatives. The spec test covers a comma in the root part (look,give / key and give,look / door) but never in the object part. I add a test with the spec look / door , key. "look key" should match (1) and "look man" should not (0). The two parses use separate events, ev and ev2, because the first match claims ev. The encoding follows the existing root alternatives: 0, word, Comma, 0, word.

Third, the one-part kernels. The existing test uses "give man key", where the grammar's verb (IO NP) (DO NP) rule makes man the indirect object and key the direct one. A sentence with only a direct object is never tried. For "give key" the rule verb (DO NP) applies. So SaidObject of key should be 1, SaidIndirect of key 0, and SaidRoot of give 1. The full spec give / key / man should fail (0), because its indirect part has no matching word and no '>' ends it. The earlier lookDoor-on-"look" result of 0 pins that same rule. Last comes give / key, which should match (1). I put the failing full spec before the matching one, because a match claims the event and a claimed event matches nothing more. The one-part calls claim nothing, so their order does not matter.

Fourth, failure handling. The comment on the unknown-word test says "the first unknown word reaches wordFail", but "look zorkmid frob" puts the first unknown word directly after a known one. I add "frob zorkmid look", where the first unknown word opens the sentence. wordFail should get "frob", not "zorkmid", and syntaxFail should not run (g12 stays 0).

The same comment says "no parse is kept". I test that across two events: "look door" is parsed on ev and left untested. Then "look zorkmid" fails on ev2. After that, Said with look / door should give 0. That is because Said takes only the spec and works on the latest parse, which the failure discarded. ev should stay unclaimed, since nothing matched it, and ev2 should be claimed. Expected globals 1 to 5 are 1, 0, 0, 0, 1, and g20 holds "zorkmid". Under a kernel that kept the previous tree after a failure, g3 would turn 1 and g4 would turn 1.

Fifth, autocomplete. The single test types "give man" and expects " mantle manage". A kernel that returned every word, or every noun, could still pass that. I move the setup into a helper, Suggestions(typed). It adds mantle and manage, the font, the Ctl class and the edit and suggestions instances exactly as now, runs the same DoAvoider call, and returns the text at g20. The existing test then asserts Suggestions("give man") is " mantle manage", with its comments kept.

A new test asks for "give ke", where only key starts with the prefix, and expects " key". That uses the same leading-space format the existing expectation shows. It then asks for "give zq", where no word starts with the prefix, and expects the buffer to stay "".

An edge case I considered for autocomplete: "ke" is a prefix of key only, and no added word starts with "ke", so the noun-versus-verb ranking does not affect that result. For the empty case, g20 starts empty, so "" holds whether DoAvoider writes an empty string or nothing.

For synonyms I considered adding an extra spec that names examine directly. I leave it out, because what a synonym-mapped word matches beyond its target is not stated anywhere in the suite. I would be inventing semantics.

None of this changes Game(), Run() or any existing assertion value. The one-part, alternative and failure tests reuse Game() and the Parse and Said extensions as they are. The refactors only move setup into helpers that build the same objects in the same order. Each run still goes through Run(), which asserts that play quit and reported no errors. Every new scenario therefore also checks that the kernels return cleanly on these inputs.

@@ -60,60 +60,13 @@
             return scene;
         }
 
-
-        [Fact]
-        public void ASentenceThatParsesAndMatchesASaidSpecClaimsTheEvent()
-        {
-            var g = Game();
-            string lookDoor = g.Main.Said(0, Look, Slash, 0, Door);
-            // g1 holds Parse's result, g2 whether the spec matched, and g3 the event's claimed
-            // flag after Said.
-            g.PlayCode(a => a.Parse("Look door", "ev").Sag(1).Said(lookDoor, 2).Send("ev", "claimed").Sag(3).Ret());
-
-            var scene = Run(g);
-
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { scene.Global(1), scene.Global(2), scene.Global(3) });
-            Assert.Equal(0, scene.Global(12));
-        }
-
-        [Fact]
-        public void AnUnknownWordIsSentToWordFailAndNothingMatches()
-        {
-            var g = Game();
-            string look = g.Main.Said(0, Look);
-            g.PlayCode(a => a.Parse("look zorkmid frob", "ev").Sag(1).Said(look, 2).Send("ev", "claimed").Sag(3).Ret());
-
-            var scene = Run(g);
-
-            // The first unknown word reaches wordFail; the event is claimed and no parse is kept.
-            Assert.Equal("zorkmid", scene.GlobalText(20));
-            // The event is claimed even though parsing failed, so a later Said on it would not
-            // match.
-            Assert.Equal(new[] { 0, 0, 1 }, new[] { scene.Global(1), scene.Global(2), scene.Global(3) });
-            Assert.Equal(0, scene.Global(12));
-        }
-
-        [Fact]
-        public void ASentenceTheGrammarRejectsIsSentToSyntaxFail()
-        {
-            var g = Game();
-            string door = g.Main.Said(0, Door);
-            // A noun followed by a verb fits none of the S rules. The parser therefore calls
-            // syntaxFail rather than wordFail, and g20 stays empty.
-            g.PlayCode(a => a.Parse("door look", "ev").Sag(1).Said(door, 2).Send("ev", "claimed").Sag(3).Ret());
-
-            var scene = Run(g);
-
-            Assert.Equal(1, scene.Global(12));
-            Assert.Equal(new[] { 0, 0, 1 }, new[] { scene.Global(1), scene.Global(2), scene.Global(3) });
-            Assert.Equal("", scene.GlobalText(20));
-        }
-
-        [Fact]
-        public void SetSynonymsTakesTheSynonymsOfTheListedLoadedScripts()
-        {
-            var g = Game();
-            // Script 5: a procedure export (for ScriptID) and a synonym block: examine = look.
+        /// <summary>
+        /// Game plus script 5, which exports a procedure (for ScriptID) and carries a synonym
+        /// block: examine = look. Rgn instances script5 (number 5) and regions.
+        /// </summary>
+        static TinyGame SynonymGame()
+        {
+            var g = Game();
             var s5 = new ScriptBuilder(g, 5);
             s5.Exports.Add("nop");
             s5.Proc("nop", a => a.Ret());
@@ -124,16 +77,102 @@
             g.Main.Class("Rgn", "Obj", "number", "elements");
             g.Main.Instance("script5", "Rgn").Prop("number", 5);
             g.Main.Instance("regions", "Rgn");
+            return g;
+        }
+
+
+        [Fact]
+        public void ASentenceThatParsesAndMatchesASaidSpecClaimsTheEvent()
+        {
+            var g = Game();
+            string lookDoor = g.Main.Said(0, Look, Slash, 0, Door);
+            // g1 holds Parse's result, g2 whether the spec matched, and g3 the event's claimed
+            // flag after Said.
+            g.PlayCode(a => a.Parse("Look door", "ev").Sag(1).Said(lookDoor, 2).Send("ev", "claimed").Sag(3).Ret());
+
+            var scene = Run(g);
+
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { scene.Global(1), scene.Global(2), scene.Global(3) });
+            Assert.Equal(0, scene.Global(12));
+        }
+
+        [Fact]
+        public void AnUnknownWordIsSentToWordFailAndNothingMatches()
+        {
+            var g = Game();
+            string look = g.Main.Said(0, Look);
+            g.PlayCode(a => a.Parse("look zorkmid frob", "ev").Sag(1).Said(look, 2).Send("ev", "claimed").Sag(3).Ret());
+
+            var scene = Run(g);
+
+            // The first unknown word reaches wordFail; the event is claimed and no parse is kept.
+            Assert.Equal("zorkmid", scene.GlobalText(20));
+            // The event is claimed even though parsing failed, so a later Said on it would not
+            // match.
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { scene.Global(1), scene.Global(2), scene.Global(3) });
+            Assert.Equal(0, scene.Global(12));
+        }
+
+        [Fact]
+        public void AnUnknownWordAtTheStartIsTheOneSentToWordFail()
+        {
+            var g = Game();
+            g.PlayCode(a => a.Parse("frob zorkmid look", "ev").Sag(1).Ret());
+
+            var scene = Run(g);
+
+            Assert.Equal("frob", scene.GlobalText(20));
+            Assert.Equal(0, scene.Global(1));
+            Assert.Equal(0, scene.Global(12));
+        }
+
+        [Fact]
+        public void AFailedParseDropsTheParseBeforeIt()
+        {
+            var g = Game();
+            string lookDoor = g.Main.Said(0, Look, Slash, 0, Door);
+            // ev's parse is never tested; ev2's failed parse replaces it, so the spec no longer
+            // matches and ev stays unclaimed.
+            g.PlayCode(a => a
+                .Parse("look door", "ev").Sag(1)
+                .Parse("look zorkmid", "ev2").Sag(2)
+                .Said(lookDoor, 3)
+                .Send("ev", "claimed").Sag(4)
+                .Send("ev2", "claimed").Sag(5)
+                .Ret());
+
+            var scene = Run(g);
+
+            Assert.Equal(new[] { 1, 0, 0, 0, 1 }, Enumerable.Range(1, 5).Select(scene.Global).ToArray());
+            Assert.Equal("zorkmid", scene.GlobalText(20));
+        }
+
+        [Fact]
+        public void ASentenceTheGrammarRejectsIsSentToSyntaxFail()
+        {
+            var g = Game();
+            string door = g.Main.Said(0, Door);
+            // A noun followed by a verb fits none of the S rules. The parser therefore calls
+            // syntaxFail rather than wordFail, and g20 stays empty.
+            g.PlayCode(a => a.Parse("door look", "ev").Sag(1).Said(door, 2).Send("ev", "claimed").Sag(3).Ret());
+
+            var scene = Run(g);
+
+            Assert.Equal(1, scene.Global(12));
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { scene.Global(1), scene.Global(2), scene.Global(3) });
+            Assert.Equal("", scene.GlobalText(20));
+        }
+
+        [Fact]
+        public void SetSynonymsTakesTheSynonymsOfTheListedLoadedScripts()
+        {
+            var g = SynonymGame();
             string lookDoor = g.Main.Said(0, Look, Slash, 0, Door);
             // ScriptID loads script 5 first, because SetSynonyms only takes synonyms from scripts
             // that are loaded and listed in the regions elements.
             g.PlayCode(a => a
                 .K("ScriptID", 5)
-                // regions elements: a list holding script5.
-                .K("NewList").Sag(4)
-                .PushI(2).Lsg(4).PushI(2).Lofss("script5").Lofss("script5").CallK("NewNode", 2).Push().CallK("AddToEnd", 2)
-                .PushSel("elements").PushI(1).Lsg(4).Lofsa("regions").Send(3)
-                .PushI(1).Lofss("regions").CallK("SetSynonyms", 1)
+                .SetSynonyms("script5")
                 .Parse("examine door", "ev").Sag(1).Said(lookDoor, 2).Ret());
 
             var scene = Run(g);
@@ -143,10 +182,59 @@
         }
 
         [Fact]
+        public void SetSynonymsIgnoresALoadedScriptThatIsNotListed()
+        {
+            var g = SynonymGame();
+            string lookDoor = g.Main.Said(0, Look, Slash, 0, Door);
+            g.PlayCode(a => a
+                .K("ScriptID", 5)
+                .SetSynonyms()
+                .Parse("examine door", "ev").Sag(1).Said(lookDoor, 2).Ret());
+
+            var scene = Run(g);
+
+            // examine is still a verb, so the sentence parses, but it is not look.
+            Assert.Equal(new[] { 1, 0 }, new[] { scene.Global(1), scene.Global(2) });
+        }
+
+        [Fact]
+        public void SetSynonymsIgnoresAListedScriptThatIsNotLoaded()
+        {
+            var g = SynonymGame();
+            string lookDoor = g.Main.Said(0, Look, Slash, 0, Door);
+            // No ScriptID: script 5 is listed in the regions elements but never loaded.
+            g.PlayCode(a => a
+                .SetSynonyms("script5")
+                .Parse("examine door", "ev").Sag(1).Said(lookDoor, 2).Ret());
+
+            var scene = Run(g);
+
+            Assert.Equal(new[] { 1, 0 }, new[] { scene.Global(1), scene.Global(2) });
+        }
+
+        [Fact]
         public void AutocompleteSuggestsWordsForTheLastTypedPrefix()
         {
             // Both added words start with "man": mantle is a noun and manage is a verb, which
-            // exercises the ranking the test expects.
+            // exercises the ranking the test expects. "man" itself completes nothing; after the
+            // first word a noun outranks a verb.
+            Assert.Equal(" mantle manage", Suggestions("give man"));
+        }
+
+        [Fact]
+        public void AutocompleteSuggestsOnlyWordsThatStartWithThePrefix()
+        {
+            // Only key starts with "ke"; no word starts with "zq", so the buffer stays empty.
+            Assert.Equal(" key", Suggestions("give ke"));
+            Assert.Equal("", Suggestions("give zq"));
+        }
+
+        /// <summary>
+        /// Runs DoAvoider on an edit control holding typed text, with mantle (noun) and manage
+        /// (verb) added to the vocabulary, and returns the suggestions text.
+        /// </summary>
+        static string Suggestions(string typed)
+        {
             var g = Game().Word("mantle", 0x100, 7).Word("manage", 0x800, 8);
             g.Add(ResourceType.Font, 0, Res.Font(4, 8));
             g.Main.Class("Ctl", "Obj", "text", "textAC", "max", "cursor", "font", "state", "type", "mode",
@@ -156,7 +244,7 @@
             // The edit control's textAC points at suggestions, and the suggestions control's text
             // is the buffer at g20, so DoAvoider's completions can be read back from g20.
             g.PlayCode(a => a
-                .PushSel("text").PushI(1).Lofss(a.Str("give man")).PushSel("textAC").PushI(1).Lofss("suggestions").Lofsa("edit").Send(6)
+                .PushSel("text").PushI(1).Lofss(a.Str(typed)).PushSel("textAC").PushI(1).Lofss("suggestions").Lofsa("edit").Send(6)
                 .PushSel("text").PushI(1).Lea(20).Push().Lofsa("suggestions").Send(3)
                 // DoAvoider 0: the edit control and the room.
                 .PushI(3).PushI(0).Lofss("edit").PushI(0).CallK("DoAvoider", 3)
@@ -164,8 +252,7 @@
 
             var scene = Run(g);
 
-            // "man" itself completes nothing; after the first word a noun outranks a verb.
-            Assert.Equal(" mantle manage", scene.GlobalText(20));
+            return scene.GlobalText(20);
         }
 
         [Fact]
@@ -202,6 +289,22 @@
         }
 
         [Fact]
+        public void SaidAlternativesInTheObjectPart()
+        {
+            var g = Game();
+            string lookDoorOrKey = g.Main.Said(0, Look, Slash, 0, Door, Comma, 0, Key);
+            // Separate events, so the claim made by the first match does not decide the second.
+            g.PlayCode(a => a
+                .Parse("look key", "ev").Said(lookDoorOrKey, 1)
+                .Parse("look man", "ev2").Said(lookDoorOrKey, 2)
+                .Ret());
+
+            var scene = Run(g);
+
+            Assert.Equal(new[] { 1, 0 }, new[] { scene.Global(1), scene.Global(2) });
+        }
+
+        [Fact]
         public void SaidRootObjectAndIndirectMatchOnePartWithoutClaiming()
         {
             var g = Game();
@@ -225,6 +328,27 @@
             // The one-part kernels leave the event unclaimed (g5 is 0), so the full spec at g6 can
             // still match. g2 is 0 because man is the indirect object, not the direct one.
             Assert.Equal(new[] { 1, 0, 1, 1, 0, 1, 1 }, Enumerable.Range(1, 7).Select(scene.Global).ToArray());
+        }
+
+        [Fact]
+        public void WithoutAnIndirectObjectOnlyTheObjectPartMatches()
+        {
+            var g = Game();
+            string give = g.Main.Said(0, Give);
+            string key = g.Main.Said(0, Key);
+            string giveKey = g.Main.Said(0, Give, Slash, 0, Key);
+            string giveKeyMan = g.Main.Said(0, Give, Slash, 0, Key, Slash, 0, Man);
+            // The failing full spec runs before the matching one, which claims the event.
+            g.PlayCode(a => a
+                .Parse("give key", "ev")
+                .Said(key, 1, "SaidObject").Said(key, 2, "SaidIndirect").Said(give, 3, "SaidRoot")
+                .Said(giveKeyMan, 4).Said(giveKey, 5)
+                .Ret());
+
+            var scene = Run(g);
+
+            // key is the direct object; the spec's indirect part finds nothing and no '>' ends it.
+            Assert.Equal(new[] { 1, 0, 1, 0, 1 }, Enumerable.Range(1, 5).Select(scene.Global).ToArray());
         }
     }
 
@@ -239,5 +363,18 @@
 
         /// <summary>g[global] = kernel(said spec).</summary>
         public static Asm Said(this Asm a, string said, int global, string kernel = "Said") => a.PushI(1).Lofss(said).CallK(kernel, 1).Sag(global);
+
+        /// <summary>
+        /// Sets regions' elements to a new list (kept in g4) holding the named objects, then
+        /// calls SetSynonyms(regions).
+        /// </summary>
+        public static Asm SetSynonyms(this Asm a, params string[] listed)
+        {
+            a = a.K("NewList").Sag(4);
+            foreach (string obj in listed)
+                a = a.PushI(2).Lsg(4).PushI(2).Lofss(obj).Lofss(obj).CallK("NewNode", 2).Push().CallK("AddToEnd", 2);
+            return a.PushSel("elements").PushI(1).Lsg(4).Lofsa("regions").Send(3)
+                .PushI(1).Lofss("regions").CallK("SetSynonyms", 1);
+        }
     }
 }
